In the script studio's watch list, a watch that fails to evaluate shows its error in the same single line as the expression, squeezed in beside the type name. The text never wraps, so a message longer than the remaining width cannot be read to the end, and that end often says what is wrong. A failed plain watch should show its whole message below the expression, wrapped to the width of the entry and still in the error colour. Watches that evaluate properly must look as they do now, and an entry must switch cleanly when its error state changes.

The flat row has one line for everything. `flatLabels` is a horizontal `StackPanel` in the star column, holding the expression and then `flatValue`, while the type name sits in the Auto column to the right. `flatValue` is bound to `Value`, and its foreground follows `HasError` through `EaStudioConverters.WatchError`. Since the row binds no other text for a result, the message of a failed watch is probably just `Value` in another colour.

That is fine for a number, but not for an error sentence. A horizontal `StackPanel` measures its children with unlimited width, so a text block inside it asks for its full length on one line. The star column does not grow to suit, and the overflow is cut off or ends up beneath the type name. The one case where the user needs to read the whole text is the case where this layout fails.

Setting `TextWrapping` on `flatValue` alone would do nothing, because inside that panel it never learns that space is short. A tooltip would reach the full text, but only on hover, and nothing would tell the user that there is more to see. Turning the panel into a grid with a star column for the value would permit wrapping, but a long expression would leave the message a thin strip. I prefer to give the message its own row under the expression, spanning both columns of `flatRow`, where the width is actually known.

So `flatRow` gets two Auto rows. The inline value is visible only while `HasError` is false, and a second text block, also bound to `Value`, is visible only while it is true. A hidden control measures as zero, so the second row takes no height for a healthy watch. Both visibilities hang on the same property that already drives the colour, so an entry that starts or stops failing swaps over whenever its colour would have changed today.

Take an entry with expression `Lots * 2`, value `0.2`, type `double` and `HasError` false. Today it reads `Lots * 2  0.2` with `double` at the right, and it reads the same afterwards. Now take expression `Lotz * 2`, value `Cannot evaluate: the name 'Lotz' does not exist in the current scope`, and `HasError` true. Today that sentence continues on the line after the expression and is lost where the column ends. Afterwards the first line holds only `Lotz * 2` and any type name, and the sentence wraps beneath it, indented by 16.

The colour binding on `flatValue` has to stay, even though that block no longer shows errors. It is created with a null brush key, so the converter is also what gives it its normal colour. The new block uses the same converter rather than a brush of its own, which keeps the error colour decided in one place. I leave the height of the message unlimited: a very long one pushes later entries down, which I find better than hiding part of it again. The file's opening comment speaks of a one-line flat row, so it needs to be brought up to date.

The whole flat row is still shown only when `IsExpandable` is false, and I am not touching the expandable form. A failed evaluation probably has no children to expand, but the view model should be checked for that. `BuildWatchItem` keeps its signature, and the window's constructor goes on using it as the item template of the watch list. Wrapping also relies on the list passing down a finite width; if its scroll area allows horizontal scrolling, the message would scroll instead, so that setting is worth a look.

A headless UI test should put a failed entry with a long message in a narrow list and assert that exactly one visible text block carries the message and that it is taller than a single line. A second case should assert that a healthy entry shows its value inline with no visible block on the second row. A third should flip `HasError` both ways on one live entry and check that the two blocks trade places each time, never showing together.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one watch entry, with every text bound to properties of the
- * entry's data context. A two-column grid holds either a one-line flat row or an expander with
- * child lines, picked by IsExpandable so that only one of them shows. The narrow second column
- * holds a remove button that runs a command on the list that contains the entry. CreateWatchText
+ * entry's data context. A two-column grid holds either a flat row or an expander with child
+ * lines, picked by IsExpandable so that only one of them shows. The flat row is one line, and a
+ * failed entry adds its wrapped error message below it. The narrow second column holds a remove
+ * button that runs a command on the list that contains the entry. CreateWatchText
  * makes every bound monospace text block used here.
  */
 using System;
@@ -25,11 +26,17 @@
         // width.
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("*,18") };
 
-        // Plain value: expression, value and type on one line
-        var flatRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // Plain value: expression, value and type on one line. The second row is for the message of
+        // a failed entry and takes no height while that message is hidden.
+        var flatRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
         Grid.SetColumn(flatRow, 0);
         flatRow.Bind(Visual.IsVisibleProperty, new Binding("!IsExpandable"));
 
+        // A horizontal StackPanel offers its children unlimited width, so text in it never wraps.
         var flatLabels = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         Grid.SetColumn(flatLabels, 0);
         flatLabels.Children.Add(CreateWatchText("Expression", 11, "TextSecondaryBrush"));
@@ -37,12 +44,21 @@
         // the colour instead of a fixed brush.
         var flatValue = CreateWatchText("Value", 11, null);
         flatValue.Bind(TextBlock.ForegroundProperty, new Binding("HasError") { Converter = EaStudioConverters.WatchError });
+        // A failed entry shows its message on the second row, so the inline value gives way to it.
+        flatValue.Bind(Visual.IsVisibleProperty, new Binding("!HasError"));
         flatLabels.Children.Add(flatValue);
         flatRow.Children.Add(flatLabels);
 
         var flatType = CreateWatchText("TypeName", 10, "TextMutedBrush");
         Grid.SetColumn(flatType, 1);
         flatRow.Children.Add(flatType);
+
+        // The message spans both columns, so it can also use the width below the type name.
+        var flatError = CreateWatchErrorText();
+        Grid.SetRow(flatError, 1);
+        Grid.SetColumn(flatError, 0);
+        Grid.SetColumnSpan(flatError, 2);
+        flatRow.Children.Add(flatError);
         root.Children.Add(flatRow);
 
         // Compound value: header line with expandable child lines
@@ -97,6 +113,18 @@
     // One child line of an expanded watch, e.g. "[2] = 1.1"; "." binds the string itself.
     private Control BuildWatchChildItem() => CreateWatchText(".", 10, "TextSecondaryBrush");
 
+    // The message of a failed watch, visible only while HasError is true. It wraps so that a long
+    // message can be read to the end, and its indent sets it apart from the expression above.
+    private TextBlock CreateWatchErrorText()
+    {
+        var text = CreateWatchText("Value", 11, null);
+        text.TextWrapping = TextWrapping.Wrap;
+        text.Margin = new Thickness(16, 0, 0, 2);
+        text.Bind(TextBlock.ForegroundProperty, new Binding("HasError") { Converter = EaStudioConverters.WatchError });
+        text.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        return text;
+    }
+
     private TextBlock CreateWatchText(string path, double fontSize, string brushKey)
     {
         var text = new TextBlock();
